When a memory listing returns fewer items than expected, fails partway or runs on too long, nothing records how the paging went. Debug logs should show, per page, whether it resumed from a token, how many memories came back and whether more follow, without exposing token values.

The loop sends the request, copies the reply's NextToken into a local and goes round again until that token is null or empty. It keeps no count of pages and writes nothing about them. If the third call throws, the exception alone does not say that two pages had already arrived. A page with no items but a token looks like a stall, and a listing begun from a token the caller left on the request looks like one that lost its first items.

I want one message before each call and one after it. A single message after the call would miss the page that fails, which is the one most worth knowing about. The second message belongs ahead of the cancellation check, so a page that was fetched and then dropped because of cancellation still leaves a trace. The SDK's own Logger is the natural outlet, since it follows whatever logging the application has configured for the SDK, and debug level suits per-page detail. Wrapping the call in a catch block would also identify the failing page, but it adds control flow around an exception that should simply pass through.

Tokens are opaque and may be long, so I record only whether one was present. The Memories list can be null on a page, so the count has to fall back to zero instead of throwing. Page numbers count from one within this enumeration, so a listing resumed mid-sequence still starts at page 1, with the token flag showing True.

Take replies with tokens T1 and then null, holding 10 and 3 memories. Today that makes two calls and no log output. With the messages in place, page 1 is requested with the token flag False and received with 10 memories and more pages True; page 2 is requested with True and received with 3 and False. A test should pin down that pair of messages, a null list reported as 0, and the same calls and tokens as before.

@@ -17,6 +17,9 @@
 {
     internal sealed class ListMemoriesPaginator : Amazon.Runtime.IPaginator<ListMemoriesResponse>, IListMemoriesPaginator
     {
+        private static readonly Amazon.Runtime.Internal.Util.Logger _logger =
+            Amazon.Runtime.Internal.Util.Logger.GetLogger(typeof(ListMemoriesPaginator));
+
         private readonly IAmazonOpenSearchMemory _client;
         private readonly ListMemoriesRequest _request;
         // Guard flag that ensures the paginator is used only once (exposed via Responses / Memories).
@@ -67,13 +70,22 @@
             // listing can begin mid-sequence; the caller's request object is mutated as paging
             // advances.
             var nextToken = _request.NextToken;
+            // Counts the pages of this enumeration only, also when listing begins mid-sequence.
+            var pageNumber = 0;
             // The loop ends when a response token is null or empty. Example: tokens T1, T2, then
             // null mean three calls and three yielded pages.
             do
             {
                 _request.NextToken = nextToken;
+                pageNumber++;
+                // Only the presence of a token is logged, never its value. Logging before the call
+                // identifies the page that was being fetched if the call fails.
+                _logger.DebugFormat("Requesting ListMemories page {0} (continuing from a token: {1}).",
+                    pageNumber, !string.IsNullOrEmpty(nextToken));
                 var response = await _client.ListMemoriesAsync(_request, cancellationToken).ConfigureAwait(false);
                 nextToken = response.NextToken;
+                _logger.DebugFormat("Received ListMemories page {0} with {1} memories (more pages: {2}).",
+                    pageNumber, response.Memories?.Count ?? 0, !string.IsNullOrEmpty(nextToken));
                 // Cancellation is also passed into the call itself; this extra check stops a
                 // completed page from being yielded once cancellation is requested.
                 cancellationToken.ThrowIfCancellationRequested();
